When the guest sign-up popup gets past its first step and a later one fails, pressing Apply again starts everything over: another guest token is requested, onboarding runs again and the same avatar is uploaded again. A player who only has to correct a refused name should not go through all of that, or risk ending up with a second guest account.

Apply and the retry offered after an error should resume with whatever has not yet succeeded. A changed avatar must still be uploaded, failed onboarding should get another attempt, and reopening the popup starts fresh.

Apply ends in a call to GetAuthToken, and that method is the head of a chain: it asks ConnectTokenAsync for a guest token, awaits StartOnboarding, then calls SendUsersAvatar, which in turn calls SendUserName. Nothing along the way records that a step has finished. The only memory of progress is which method happens to be running, and that is lost as soon as the chain stops.

The stop that matters most is the last one. When UpdateUserNameAsync comes back with an InternalError, ErrorHandler gets no retry action, as the comment there says. The player is still on the popup, probably corrects the name and presses Apply again. That press goes to GetAuthToken, so correcting one text field repeats three steps that had already gone through.

Repeating the avatar upload is merely wasteful, but repeating the token request is worse. A second ConnectTokenAsync with GrantType.GuestToken probably yields a new guest identity, which would leave the first one orphaned with an avatar and no chosen name. I infer that from the grant type, and it still has to be checked against the server, but even if the same guest comes back there is no reason to ask twice.

Take a player with preset 3 and the name Ace, where the service refuses the name and the player then applies with Ace2. Under the present lines the two presses add up to two token requests, two onboarding runs, two avatar uploads and two name calls. With the new lines they add up to one token request, one onboarding run, one upload and two name calls, because the second press goes straight to the name.

The second case is the one a naive version gets wrong. Same start, but before the second press the player also switches from preset 3 to preset 7. The token and onboarding must still be skipped, yet the avatar has to go up again. The new lines give one token request, one onboarding run, two uploads and two name calls, and the account ends up with preset 7.

One alternative is to pass SendUserName as the retry action when the name is refused. That resends the same name if the retry is taken immediately, which is useless for a refused one, and it does nothing for a player who presses Apply instead. The restart sits in the Apply path, so that is where progress has to be consulted. I keep the missing retry action on that error exactly as it is.

So I want one method, ContinueSignUp, that walks the steps in order and passes over what is done. Apply calls it, and each place that hands ErrorHandler a retry hands it this same method. The token and avatar steps become awaitable and return whether the chain may go on, instead of each one launching the next. It stays async void because it has to fit where GetAuthToken and SendUsersAvatar are passed as retry actions today.

For the token a plain flag is enough: it is set once the response carries no InternalError. For onboarding the flag is set only after the await returns normally. A throw there lands in the catch and does not stop the chain today, and that remains so. Since the flag then stays false, the next run tries onboarding again, which also applies when the run begins from the avatar's retry action. Today that retry goes to the avatar alone, so this is a small deliberate difference.

The avatar needs more than a flag. A boolean would have to be cleared wherever the selection changes, and a selection made while an upload is pending could be marked as uploaded by mistake. I remember the sprite that the service accepted and compare it with the sprite currently selected. The sprite is read into a local before the await, so what gets remembered is what was actually sent.

The comparison carries one guard. Unity treats a destroyed object as equal to null, so comparing alone could match an absent selection with an absent record and skip an upload that never happened. Requiring _uploadedAvatarSprite to be alive first avoids that. If a preset lookup were to hand back a different Sprite object each time, the only cost would be an extra upload, which is what happens now anyway.

Progress has to be cleared when the popup loads. OnViewLoadStarted already prepares the name and the avatar state for a fresh opening, so the three fields are reset there, next to that. Without it, a controller instance that is reused could skip the token request for somebody who needs one. The landing screen and the debug screen both construct a SignUpPopupIntent, and nothing about that type or how it is passed changes.

One consequence deserves a check: a token obtained early is now relied on for as long as the popup stays open. If a player waits long enough for it to expire, Apply no longer fetches a new one as a side effect. The auth layer probably refreshes tokens on its own for ordinary calls such as UpdateUserNameAsync, but I want that confirmed. If it does not, closing and reopening the popup still gives a clean start.

The loading HUD keeps its pairing in every step I touch. The token and avatar steps show it first and hide it on success, on a service error and in the catch. The avatar shortcut returns early after the show, so it needs its own hide before returning true. The error texts, the SIGN_UP source and the two analytics events logged by Apply all stay, and those events are still logged on every press with a non-empty name.

A test should count calls on the managers. A refused name followed by Apply should give one token request, one upload and two name calls; the same with a changed avatar should give two uploads. A token error followed by its retry should request the token again, and onboarding that throws should not block the avatar but should be attempted once more on the next run. Finally, a reply with neither error nor Data should offer a retry that sends only the name, and a fresh load should request a token again.

@@ -2,7 +2,8 @@
  * Runs the guest sign-up popup, where a new player picks an avatar and a name before a guest
  * account is created. On load it requests a generated name and picks a random preset avatar, and
  * the avatar chooser and name field then update three shared fields. Apply starts a chain: guest
- * token, onboarding, avatar upload, name upload, and finally OnUserSignInCallback and Close. Each
+ * token, onboarding, avatar upload, name upload, and finally OnUserSignInCallback and Close. After
+ * a failure, Apply and the retry actions resume the chain and skip what already succeeded. Each
  * step shows and hides the loading HUD and sends errors to ErrorHandler. The login button instead
  * opens the sign-in popup and reports success through OnUserLoginCallback.
  */
@@ -53,6 +54,15 @@
         /// generated name and each finished edit.
         /// </summary>
         private string _name = "";
+        /// <summary>
+        /// Sign-up steps that already succeeded since the popup was loaded.
+        /// </summary>
+        private bool _hasGuestToken;
+        private bool _isOnboardingStarted;
+        /// <summary>
+        /// The avatar the service accepted last. Choosing a different one makes the upload due again.
+        /// </summary>
+        private Sprite _uploadedAvatarSprite;
         
         protected override void SubscribeToEvents()
         {
@@ -77,6 +87,9 @@
         protected override void OnViewLoadStarted()
         {
             base.OnViewLoadStarted();
+            _hasGuestToken = false;
+            _isOnboardingStarted = false;
+            _uploadedAvatarSprite = null;
             GenerateRandomUsernameAsync().FireAndForget();
 
             _customAvatarSprite = null;
@@ -145,16 +158,39 @@
                 Analytics.Instance.LogEvent(ClickedEvents.CLICKED, ClickedEvents.CONNECT, ViewedEvent.LANDING, ClickedEvents.GUEST);
                 Analytics.Instance.LogEvent(ClickedEvents.CLICKED, ClickedEvents.CONTINUE, ViewedEvent.LANDING, 
                     ClickedEvents.CHOOSE_YOUR_AVATAR);
-                GetAuthToken();
-            }
-        }
-
-        /// <summary>
-        /// This is async void, so callers cannot await it. Exceptions are caught here and only
-        /// logged, and on a service error ErrorHandler receives this same method as the retry
-        /// action.
-        /// </summary>
-        private async void GetAuthToken()
+                ContinueSignUp();
+            }
+        }
+
+        /// <summary>
+        /// Runs the sign-up steps in order, skipping those that already succeeded. Apply and the
+        /// retry actions given to ErrorHandler all start here. This is async void, so callers
+        /// cannot await it, and each step catches and logs its own exceptions.
+        /// </summary>
+        private async void ContinueSignUp()
+        {
+            if (!_hasGuestToken && !await GetAuthTokenAsync())
+            {
+                return;
+            }
+
+            if (!_isOnboardingStarted)
+            {
+                await StartOnboarding();
+            }
+
+            if (!await SendUsersAvatarAsync())
+            {
+                return;
+            }
+
+            await SendUserNameAsync();
+        }
+
+        /// <summary>
+        /// Returns true when the guest token was received and the chain may go on.
+        /// </summary>
+        private async Task<bool> GetAuthTokenAsync()
         {
             LazySingleton<LoadingHUDManager>.Instance.Show();
             try
@@ -163,35 +199,43 @@
                 LazySingleton<LoadingHUDManager>.Instance.Hide();
                 if (authResponse.InternalError != null)
                 {
-                    ErrorHandler.HandleError(authResponse.InternalError.Value, GetAuthToken, sourceForEvents: ScreenInstances.SIGN_UP);
-                }
-                else
-                {
-                    // Onboarding is awaited before the avatar upload starts. SendUsersAvatar is
-                    // async void, though, so this method returns before the avatar and name steps
-                    // finish.
-                    await StartOnboarding();
-                    SendUsersAvatar();
-                }
+                    ErrorHandler.HandleError(authResponse.InternalError.Value, ContinueSignUp, sourceForEvents: ScreenInstances.SIGN_UP);
+                    return false;
+                }
+
+                _hasGuestToken = true;
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogError(e.Message);
                 LazySingleton<LoadingHUDManager>.Instance.Hide();
-            }
-        }
-
-        private async void SendUsersAvatar()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the selected avatar is on the server, either from this call or from an
+        /// earlier run of the chain.
+        /// </summary>
+        private async Task<bool> SendUsersAvatarAsync()
         {
             LazySingleton<LoadingHUDManager>.Instance.Show();
             try
             {
                 // A custom sprite takes precedence when set, and Unity's object bool check also
-                // counts a destroyed sprite as unset. The texture behind the chosen sprite is
-                // encoded to PNG bytes.
-                var imageToSend = (_customAvatarSprite 
+                // counts a destroyed sprite as unset.
+                var avatarSprite = _customAvatarSprite 
                     ? _customAvatarSprite 
-                    : LazySingleton<AvatarAssetsProvider>.Instance.AvatarByIndex(_avatarIndex).Sprite).texture.EncodeToPNG();
+                    : LazySingleton<AvatarAssetsProvider>.Instance.AvatarByIndex(_avatarIndex).Sprite;
+                if (_uploadedAvatarSprite && avatarSprite == _uploadedAvatarSprite)
+                {
+                    LazySingleton<LoadingHUDManager>.Instance.Hide();
+                    return true;
+                }
+
+                // The texture behind the chosen sprite is encoded to PNG bytes.
+                var imageToSend = avatarSprite.texture.EncodeToPNG();
 
                 // The preset's name is sent with the image, while a custom sprite is sent with an
                 // empty string instead.
@@ -202,24 +246,24 @@
                 LazySingleton<LoadingHUDManager>.Instance.Hide();
                 if (userResponse.InternalError != null)
                 {
-                    ErrorHandler.HandleError(userResponse.InternalError.Value, SendUsersAvatar, sourceForEvents: ScreenInstances.SIGN_UP);
-                }
-                else
-                {
-                    // // send user name
-                    SendUserName();
-                }
+                    ErrorHandler.HandleError(userResponse.InternalError.Value, ContinueSignUp, sourceForEvents: ScreenInstances.SIGN_UP);
+                    return false;
+                }
+
+                _uploadedAvatarSprite = avatarSprite;
+                return true;
             }
             catch (Exception e)
             {
                 LazySingleton<LoadingHUDManager>.Instance.Hide();
                 Debug.LogError(e.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Onboarding failures are only logged, so the sign-up chain continues to the avatar upload
-        /// even when onboarding throws.
+        /// even when onboarding throws. The next run of the chain then tries onboarding again.
         /// </summary>
         private async Task StartOnboarding()
         {
@@ -228,6 +272,7 @@
             try
             {
                 await LazySingleton<UserOnboardingManager>.Instance.StartOnboarding();
+                _isOnboardingStarted = true;
             }
             catch (Exception e)
             {
@@ -237,7 +282,7 @@
             LazySingleton<LoadingHUDManager>.Instance.Hide();
         }
 
-        private async void SendUserName()
+        private async Task SendUserNameAsync()
         {
             LazySingleton<LoadingHUDManager>.Instance.Show();
             try
@@ -247,13 +292,13 @@
                 if (userResponse.InternalError != null)
                 {
                     // Unlike the other steps, a service error here gives ErrorHandler no retry
-                    // action.
+                    // action. The user can change the name and press Apply to resume.
                     ErrorHandler.HandleError(userResponse.InternalError.Value, sourceForEvents: ScreenInstances.SIGN_UP);
                 }
                 else
                 {
                     // A reply with no error but no Data counts as a failure: code -1 is humanized
-                    // and SendUserName is offered as the retry.
+                    // and ContinueSignUp is offered as the retry.
                     if (userResponse.Response.Data != null)
                     {
                         Intent.OnUserSignInCallback?.Invoke();
@@ -261,7 +306,7 @@
                     }
                     else
                     {
-                        ErrorHandler.HandleError(ErrorCodeHelper.GetHumanizedInternalError(-1), SendUserName, sourceForEvents: ScreenInstances.SIGN_UP);
+                        ErrorHandler.HandleError(ErrorCodeHelper.GetHumanizedInternalError(-1), ContinueSignUp, sourceForEvents: ScreenInstances.SIGN_UP);
                     }
                 }
             }
